On the game-over menu, a button press cannot be abandoned. A finger that presses Main or Retry and is then dragged off fires the action anyway when lifted. If the system cancels the touch, the pressed image stays on screen and the next touch to end anywhere fires the action. Only a release over the pressed button should act. Any other end to the touch should simply restore the button.

In the touch loop, a press that begins over a button swaps in the click texture and sets Mainclicked or Retryclicked. The matching else-if branch then runs on any touch whose phase is TouchPhase.Ended while that flag is set. It never checks where the touch ended. The menu in the scene builder anchors both buttons at 0.5, 0.5 under the same object, so a press on Retry that slides to the bottom-left corner and lifts at (10, 10) still reaches Application.LoadLevel (PlayerPrefs.GetInt ("Location")). The level reloads even though the player clearly backed out.

TouchPhase.Canceled is not handled at all, which is worse. If the system cancels the touch, for example when an incoming call takes focus, neither branch runs. RetryClickButton stays visible and Retryclicked stays true. The next touch to end anywhere on the menu, even a tap on empty frame, then reloads the level or jumps to "SelectLocationMenu" for Main. Under the new code, the drag-off case and the cancelled case both restore RetryButton and clear Retryclicked, and nothing loads. A release at the button's own position still reloads the level as it does today.

I want the release branches to accept Canceled as well as Ended, since both are ways a touch finishes. The branch decides whether the touch counts as a tap before it touches the textures. It counts only when the phase is Ended and the click texture's HitTest passes at the release position. I test against MainClickButton and RetryClickButton rather than the normal textures. The click textures are the ones enabled while pressed, and they share the exact pixelInset of the normal buttons, so the hit area is the same. Testing them also avoids depending on how HitTest treats an element that was disabled a moment earlier. The restoring part always runs: re-enable the normal texture, hide the click one, and clear the flag. The scene load, Time.timeScale = 1 and the fuel refill run only for a real tap. I considered tracking the pressing finger's fingerId instead. That would grow the state, though, and the position check already stops a stray release from triggering the action.

A second finger that ends elsewhere while a button is held now cancels the press instead of firing it. That is the safer of the two outcomes. The flags are cleared before LoadLevel rather than after it. Scene loading is deferred to the end of the frame, so this ordering changes nothing observable. The summary comment at the top of Update claims the action fires whenever a touch ends with the flag set, so it has to be reworded. The comments about refilling fuel and the "Location" index stay true and move inside the guarded block.

A test should cover four cases. A press that begins and ends over Retry still loads the level and resets timeScale. A release off the button leaves the scene alone and restores RetryButton. A Canceled touch clears Retryclicked, so a later Ended touch elsewhere does nothing. The same three hold for Main.

@@ -92,8 +92,9 @@
 	// Update is called once per frame
 	void Update () {
 		// Touch every frames by the fingers in mobile phones
-		// A press only swaps in the pressed texture; the action fires when a touch ends while the
-		// clicked flag is set, and input is ignored while the menu is hidden.
+		// A press only swaps in the pressed texture; the action fires when a touch ends over the
+		// pressed button while the clicked flag is set, a cancelled or off-button release only
+		// restores the button, and input is ignored while the menu is hidden.
 		foreach (Touch touch in Input.touches) {
 			// For main button
 			// When we touch the element, show the click button instead of the main button
@@ -104,15 +105,20 @@
 				audio.PlayOneShot (impact);
 			} 
 			// When we release the touch on the element. 
-			else if (touch.phase == TouchPhase.Ended && MainButton != null && Mainclicked && gameOverMenu.activeSelf) {
+			else if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && MainButton != null && Mainclicked && gameOverMenu.activeSelf) {
+				// Only a release still over the pressed button counts as a tap; a cancelled touch
+				// or one dragged off the button just restores the button.
+				bool mainReleased = touch.phase == TouchPhase.Ended && MainClickButton.HitTest (touch.position);
 				MainButton.enabled = true;
 				MainClickButton.enabled = false;
-				Application.LoadLevel ("SelectLocationMenu");
-				// Refill the static fuel and restore time scale, since both outlive the scene
-				// load.
-				FuelBarScript.health = 1.02f;
 				Mainclicked = false;
-				Time.timeScale = 1;
+				if (mainReleased) {
+					Application.LoadLevel ("SelectLocationMenu");
+					// Refill the static fuel and restore time scale, since both outlive the scene
+					// load.
+					FuelBarScript.health = 1.02f;
+					Time.timeScale = 1;
+				}
 			}
 			
 			// For retry button
@@ -124,14 +130,19 @@
 				audio.PlayOneShot (impact);
 			} 
 			// When we release the touch on the element. 
-			else if (touch.phase == TouchPhase.Ended && RetryButton != null && Retryclicked && gameOverMenu.activeSelf) {
+			else if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && RetryButton != null && Retryclicked && gameOverMenu.activeSelf) {
+				// Only a release still over the pressed button counts as a tap; a cancelled touch
+				// or one dragged off the button just restores the button.
+				bool retryReleased = touch.phase == TouchPhase.Ended && RetryClickButton.HitTest (touch.position);
 				RetryButton.enabled = true;
 				RetryClickButton.enabled = false;
-				// Reloads the scene whose index is stored under "Location".
-				Application.LoadLevel (PlayerPrefs.GetInt ("Location"));
 				Retryclicked = false;
-				Time.timeScale = 1;
-				FuelBarScript.health = 1.02f;
+				if (retryReleased) {
+					// Reloads the scene whose index is stored under "Location".
+					Application.LoadLevel (PlayerPrefs.GetInt ("Location"));
+					Time.timeScale = 1;
+					FuelBarScript.health = 1.02f;
+				}
 			}
 		}
 	}
